Let the IFRS, RRO and bank incomes' registers honour the sorting and the row limit that callers already pass when they ask for the register's query. Today these registers ignore both: rows always come newest period first, and every matching row is returned, so a large organisation loads everything whatever limit is set. The requested order should apply to the main rows and to their extraction rows. The limit should cut only the main rows. In the excise registers, sorting by their own document kind column should work too, instead of being silently skipped. Counts, state navigation and default order must stay as they are.

CreateQuery takes a sorting dictionary and an options dictionary, and its summary promises rows "ordered as asked" and "at most" the "rec-count-max" option. That promise holds only for the registers that bind GALSARIX. For the others, CreateQuery returns early through CreateCardSetQuery or CreateIfrsQuery, and neither call receives sorting or options. The information is lost at that point, so nothing further down can honour it.

The result is visible in the last statement of each of those two methods. Both end the text with the literal " ORDER BY C.PERDATE DESC, C.CODE DESC" and append nothing after it. A caller can ask for any column and any limit, and the query text is the same. The server manager does pass rstParams.ColumnsSorting to CreateQuery, so the request reaches this class and is dropped here without any sign.

Take an IFRS register asked for with "PG" set to true, "rec-count-max" equal to 200 and no sorting. Under the present lines the text ends with " ORDER BY C.PERDATE DESC, C.CODE DESC" and every matching package comes back. Under the new lines the same call ends with " ORDER BY C.PERDATE DESC, C.CODE DESC LIMIT 200". With "FB" instead of "PG" the order clause is unchanged and the text starts with "SELECT FIRST 200 ". With "ORA" the whole statement is wrapped in an outer select with "WHERE ROWNUM <= 200".

Now take the same register with sorting that holds STATUS as SrvSortOrder.Descending. Today the period still leads the order. With the change, the expression that IfrsColumns gives for STATUS leads, followed by DESC, and then ", C.CODE DESC" as the tie-breaker. The period no longer takes part once a known column is asked for, which is exactly how the GALSARIX query already treats RC.DOCDATE.

The logic I need already exists at the end of CreateQuery, but it is written inline and tied to CardColumns and to the option lambda. Copying it into two more methods would leave three versions of the same dialect rules. I therefore move it into two private static helpers. OrderBy builds the order clause, and RowsText puts together the select list, the rest of the statement and the limit. All three queries then go through the same lines.

OrderBy receives the default order as a string, because the GALSARIX query falls back to RC.DOCDATE and the two card queries fall back to C.PERDATE. It also receives the dictionaries in which a column name may be looked up. A sort key is never written into the SQL itself; only the expression found for it is. A key that no dictionary knows is skipped, as it is now, and if every key is skipped the default order applies.

Passing more than one dictionary also closes a small gap in the GALSARIX branch. The present loop looks a key up in CardColumns alone, although the select list of the excise registers is extended from ExciseColumns a few lines earlier. Sorting by such a column is therefore silently ignored. Giving OrderBy both CardColumns and ExciseColumns makes that column sortable, and a key found in CardColumns still resolves there first.

The extraction rows need a separate decision. They are the cards under a package or document, and they come from their own query. If I limited them as well, the limit would cut through the children of some document, and that document would look incomplete with nothing to show it. So when documents is true I hand RowsText a null options dictionary, which means no limit, while the requested order still applies.

I also considered restricting the extraction rows to the parents that survive the limit, using a subquery. That would only be right if both calls always came with the same conditions and the same sorting. The manager also has a call to CreateQuery without any sorting, so I cannot rely on that. A subquery that picked the newest documents while the grid showed another selection would lose children. Returning more extraction rows than necessary is the safer error.

The cost is that an extraction row may arrive whose parent was cut off by the limit. This is probably not a new situation, because the conditions are applied to the extraction cards' own columns, so a child can already match while its parent does not. It still has to be checked that the code which relates the two tables tolerates such rows when a limit is set. If it enforces a constraint there, that is where it should be handled.

For the GALSARIX registers the text must come out the same as before for every sorting that works today. The default is still " ORDER BY RC.DOCDATE DESC, C.CODE DESC", the three descending spellings of SrvSortOrder are still recognised, and any other value still gives ASC. The limit rules are carried over as they are: a missing or non-positive "rec-count-max" means no limit, and a limit without a known dialect option leaves the text alone.

The option lambda in CreateQuery tests that the dictionary exists, contains the name and holds a true boolean. RowsText needs the same test from a static context, so I move the test into IsOptionSet and let the lambda call it. The other places that use option(...) keep their form. The condition that turns extraction off for the states' navigation also stays as it is.

Summaries and the states' navigation do not change. The new parameters are used only in the final statement of each method, which builds the rows, and the count must keep describing all matching documents rather than the limited page. That is useful in practice, since a register can then show a total larger than the number of rows it loaded. The public signature of CreateQuery is also untouched, so existing calls compile as before.

A test should pin the text for each of the three dialects with a limit on an IFRS and an RRO configuration, and check that the same options together with "extraction" give no limit. It should check a known key, an unknown key and no sorting at all, each time with C.CODE DESC last. One case should sort an excise register by SDOCTYPE_E. Finally, a GALSARIX query with an ordinary sort and a limit should be compared with its present text, because that branch is the one most exposed to an accidental difference.

@@ -173,7 +173,9 @@
 		/// one named after a column compares that column with its value(s), given as parameters; one without a value, or
 		/// naming no column, narrows nothing. Options: "rights" with "iduser" keeps the kinds the user's roles are not
 		/// barred from (rdaccess restrictkind 1) and marks the ones they may only read (restrictkind 2) in READONLYTMPL;
-		/// "PG"/"FB"/"ORA" pick the dialect of the rows' limit. Only the registers that bind GALSARIX and the IFRS, RRO and
+		/// "PG"/"FB"/"ORA" pick the dialect of the rows' limit; "extraction" asks a data set's extraction rows instead of its
+		/// documents: they are ordered as asked too, but never limited, so that no document given lacks a part of its rows.
+		/// A sorting by a column the query does not know is passed over. Only the registers that bind GALSARIX and the IFRS, RRO and
 		/// bank incomes' registers have a query: the data sets' queries of the other registers are not known.
 		/// </summary>
 		public RstQuery CreateQuery(Dictionary<string, object> options, bool summaries, Dictionary<string, SrvSortOrder> sorting = null)
@@ -182,15 +184,15 @@
 				throw new NotSupportedException("The query of the register " + RstType + " is not known.");
 
 			RstQuery query = new RstQuery();
-			Func<string, bool> option = name => options != null && options.ContainsKey(name) && options[name] is bool && (bool)options[name];
+			Func<string, bool> option = name => IsOptionSet(options, name);
 			if (RstType == GalsaRixTypes.ZRIPAZV || RstType == GalsaRixTypes.BankInc)
 			{
 				// the states' navigation (asked without the "summaries" option) counts the documents themselves
 				bool states = summaries && !option("summaries");
-				return CreateCardSetQuery(query, option("extraction") && !states, summaries, states);
+				return CreateCardSetQuery(query, option("extraction") && !states, summaries, states, options, sorting);
 			}
 			if (IsDataSet)
-				return CreateIfrsQuery(query, option("extraction"), summaries);
+				return CreateIfrsQuery(query, option("extraction"), summaries, options, sorting);
 			bool rights = option("rights") && options.ContainsKey("iduser");
 			if (rights)
 				query.ParamValues["iduser"] = options["iduser"];
@@ -227,36 +229,66 @@
 			else
 				select.Append(", CAST(0 AS SMALLINT) AS READONLYTMPL");
 
+			string order = OrderBy(sorting, "RC.DOCDATE DESC", CardColumns, ExciseColumns);
+			query.Text = RowsText(select.ToString(), CardFrom + where + order, options);
+			return query;
+		}
+
+		/// <summary>Whether the query's option of that name is given and true.</summary>
+		private static bool IsOptionSet(Dictionary<string, object> options, string name)
+		{
+			return options != null && options.ContainsKey(name) && options[name] is bool && (bool)options[name];
+		}
+
+		/// <summary>
+		/// The order of a query's rows: by the columns asked, each by the expression that the first of the column sets
+		/// knowing it gives (a column none of them knows is passed over), by the default order when none is left; the
+		/// newest card first among equal rows.
+		/// </summary>
+		private static string OrderBy(Dictionary<string, SrvSortOrder> sorting, string defaultOrder, params Dictionary<string, string>[] columnSets)
+		{
 			StringBuilder order = new StringBuilder();
 			if (sorting != null)
 				foreach (KeyValuePair<string, SrvSortOrder> sort in sorting)
 				{
-					string column;
-					if (!CardColumns.TryGetValue(sort.Key, out column))
+					string column = null;
+					foreach (Dictionary<string, string> columns in columnSets)
+						if (columns.TryGetValue(sort.Key, out column))
+							break;
+					if (column == null)
 						continue;
 					bool desc = sort.Value == SrvSortOrder.Descending || sort.Value == SrvSortOrder.Desc || sort.Value == SrvSortOrder.desending;
-					order.Append(order.Length == 0 ? " ORDER BY " : ", ").Append(column).Append(desc ? " DESC" : " ASC");
+					order.Append(order.Length == 0 ? "" : ", ").Append(column).Append(desc ? " DESC" : " ASC");
 				}
 			if (order.Length == 0)
-				order.Append(" ORDER BY RC.DOCDATE DESC");
-			order.Append(", C.CODE DESC");
-
+				order.Append(defaultOrder);
+			return " ORDER BY " + order + ", C.CODE DESC";
+		}
+
+		/// <summary>
+		/// The text of a query of rows: its columns and the rest of it (from its FROM to its order), limited to the
+		/// "rec-count-max" option in the dialect that the options name; without options, or without a limit or a dialect
+		/// among them, all the rows.
+		/// </summary>
+		private static string RowsText(string columns, string source, Dictionary<string, object> options)
+		{
 			int max = options != null && options.ContainsKey("rec-count-max") ? Convert.ToInt32(options["rec-count-max"]) : 0;
-			string sql = "SELECT " + (max > 0 && option("FB") ? "FIRST " + max + " " : "") + select + CardFrom + where + order;
-			if (max > 0 && option("PG"))
+			string sql = "SELECT " + (max > 0 && IsOptionSet(options, "FB") ? "FIRST " + max + " " : "") + columns + source;
+			if (max > 0 && IsOptionSet(options, "PG"))
 				sql += " LIMIT " + max;
-			else if (max > 0 && option("ORA"))
+			else if (max > 0 && IsOptionSet(options, "ORA"))
 				sql = "SELECT * FROM (" + sql + ") WHERE ROWNUM <= " + max;
-			query.Text = sql;
-			return query;
+			return sql;
 		}
 
 		/// <summary>
 		/// The IFRS register's query: its packages ("query": the cards with no parent of the forms of the package groups) or
-		/// their documents ("extraction": the cards under such a package), by the conditions on the cards' columns, the
-		/// newest period first; with summaries the packages' count.
-		/// </summary>
-		private RstQuery CreateIfrsQuery(RstQuery query, bool documents, bool summaries)
+		/// their documents ("extraction": the cards under such a package), by the conditions on the cards' columns,
+		/// ordered as asked, the newest period first otherwise; the options' limit of rows holds for the packages only,
+		/// their documents come all; with summaries the packages' count.
+		/// </summary>
+		private RstQuery CreateIfrsQuery(RstQuery query, bool documents, bool summaries,
+			Dictionary<string, object> options, Dictionary<string, SrvSortOrder> sorting)
 		{
 			StringBuilder where = new StringBuilder(" WHERE (");
 			for (int i = 0; i < IfrsGroups.Length; i++)
@@ -280,7 +312,9 @@
 			StringBuilder select = new StringBuilder();
 			foreach (KeyValuePair<string, string> column in IfrsColumns)
 				select.Append(select.Length == 0 ? "" : ", ").Append(column.Value).Append(" AS ").Append(column.Key);
-			query.Text = "SELECT " + select + IfrsEmptyColumns + from + where + " ORDER BY C.PERDATE DESC, C.CODE DESC";
+			string order = OrderBy(sorting, "C.PERDATE DESC", IfrsColumns);
+			// a limit would cut a package's documents off, so only the packages get it
+			query.Text = RowsText(select + IfrsEmptyColumns, from + where + order, documents ? null : options);
 			return query;
 		}
 
@@ -288,10 +322,12 @@
 		/// The RRO and bank incomes' registers' query: their documents ("query": the organisation's cards with no parent of
 		/// the RRO forms, those of the part RROPart, or of the collection orders' groups BankIncGroups) or the cards under
 		/// such a document ("extraction": the RRO sub-reports, the bank's notices), by the conditions on the cards' columns,
-		/// the newest period first; with summaries the documents' count, or for the states' navigation (asked with the rows
+		/// ordered as asked, the newest period first otherwise; the options' limit of rows holds for the documents only, the
+		/// cards under them come all; with summaries the documents' count, or for the states' navigation (asked with the rows
 		/// of both) the count of each sending state (its name of CARDSENDSTT), status and recycle bin mark.
 		/// </summary>
-		private RstQuery CreateCardSetQuery(RstQuery query, bool documents, bool summaries, bool states)
+		private RstQuery CreateCardSetQuery(RstQuery query, bool documents, bool summaries, bool states,
+			Dictionary<string, object> options, Dictionary<string, SrvSortOrder> sorting)
 		{
 			string doc = documents ? "P" : "C";
 			StringBuilder where = new StringBuilder(" WHERE ");
@@ -324,7 +360,9 @@
 			StringBuilder select = new StringBuilder();
 			foreach (KeyValuePair<string, string> column in CardSetColumns)
 				select.Append(select.Length == 0 ? "" : ", ").Append(column.Value).Append(" AS ").Append(column.Key);
-			query.Text = "SELECT " + select + from + where + " ORDER BY C.PERDATE DESC, C.CODE DESC";
+			string order = OrderBy(sorting, "C.PERDATE DESC", CardSetColumns);
+			// a limit would cut off the cards under a document, so only the documents get it
+			query.Text = RowsText(select.ToString(), from + where + order, documents ? null : options);
 			return query;
 		}
 
